Each step of the news hand-off is checked on its own, against values the test writes itself. Nothing checks that what one page hands over is what the next page, or the vendor's validation call, accepts, so two steps could drift apart while every check passes. Cover the hand-off as a chain: from the scrip lookup's frame to the posted request, from the news menu through the intermediate page to the vendor's check, and from the posted token to that same check, with news on and after it goes off. The validation check should also stop relying on an earlier login. Keep every existing check.

The news hand-off is a relay. A page gives the client's browser a user and a session, the browser carries them to the vendor, and the vendor comes back to the validation page to ask whether they are good. The present tests look at each runner separately. The feeder test compares the iframe address with a string, the NewsInfo test opens an address it spells out itself, and the validation test builds its query from the literal CLIENT1 and the session in the database.

The gap lies between those steps. If the frame address came to carry a name that NewsInfo.aspx no longer reads, the expected string in the feeder test could be changed along with the page and everything would stay green, though the client would get a form without a scrip. In the same way nothing takes the uid and sid that the news page puts into hidQueryStr and offers them to ValidateNews.aspx.

So I want tests that take their input from the previous page's output. For the feeder that means reading the src of fraODINNews and opening it in the same logged-in Browser. For the vendor it means taking uid and sid out of the query it is opened with and making the validation call with those values, never with values read from the database.

The alternative is to add more assertions to the existing cases, for instance comparing the feeder's address with the one the NewsInfo test uses. That only shows that two strings in the test code agree. Following the address makes the site itself say whether the steps fit, and it needs little more than FrameSource, Value and Code, which are already here.

The checks on the posted form are needed twice now: once when NewsInfo.aspx is opened directly and once when it is reached through the frame. I turn the body of the existing test into AssertPostsTheLookedUpScrip and leave its assertions as they are, so the direct case checks exactly what it does today and the framed case is held to the same list. The shared query goes into one constant, Lookup, because the two walks only mean something if both start from the same scrip.

The feeder's frame address is relative. With the lookup's parameters it is NewsInfo.aspx?1=A%26B&7=7 followed by the ISIN, MktSeg, Tkn, AssTkn and SCRIP. Browser.Get is always given rooted paths here, so OpenFrame takes the framing page's folder and puts it in front, giving /Trading/NewsInfo.aspx with the same query. It asserts first that there is a src, because FrameSource answers null for a missing frame, and null joined to the folder would quietly request /Trading/ instead.

The encoded ampersand is worth carrying through the walk. Today the test only shows that A%26B stays encoded in the src. When the address is followed, the ISIN, Tkn and SCRIP behind it must still arrive as separate fields, and that is the practical reason for the encoding. The feeder opened without parameters gets a short walk too: the framed page must have an empty ISIN yet still name CLIENT1 and carry the login's token.

For the vendor's side, VendorCheck takes an address or a bare query. Given ?uid=CLIENT1&sid=S1&Mode=1, the question mark is at index 0, so parsing starts at uid; given News/Home.aspx?uid=CLIENT1&sid=S1&Mode=2, it is at index 14, and parsing starts just after it. Both lead to a call with UserID=CLIENT1 and SessionID=S1. HttpUtility.ParseQueryString does the splitting and decoding, which needs an import of System.Web.

VendorCheck also asserts that uid and sid are present and not empty. Without that, a page that lost the sid would surface as some other code from the validation page, and the failure would point at the wrong step. Validate encodes both values again when it builds the call, since parsing has decoded them; for a plain value such as CLIENT1 the address is the same as the one written today.

The menu walk goes two ways while news is on. The query from hidQueryStr is checked as it stands, and it is also sent through the intermediate page, whose frame address is then checked. For the framed address I use News/Home.aspx, which the intermediate page's own test already expects to be framed with uid, sid and Mode appended. Whether the configured news address is framed as well depends on a setting, and tying this walk to it would mix two questions.

The walk keeps the handed-over query and asks about it once more after WithNewsView has returned. WithNewsView puts the switch back to OFF, so the same user and session that get 10000 inside must get 10102 afterwards. That is the case of a vendor window opened while news was on, and it pins the answer to the switch rather than to the values handed over.

The token that NewsInfo.aspx posts has its own route to the vendor, under the names ClientId and Token instead of uid and sid. The existing test shows that Token equals the stored session, but not that the validation page takes it. A separate case reads both fields from the form and expects 10000 with news on and 10102 after.

The validation test has a weakness of its own. It reads LoginSession without logging anybody in, so it leans on whatever session the database holds at that moment, probably one left by another test. I have it log CLIENT1 in first and assert that the session is not empty. The three codes it expects, 10000, 10102 and 10103, stay, and so does the single vendor Browser that asks for all of them.

In the news page's test the expected query is spelled out twice; HandOver now builds it once, still from the database and the settings, so the expectation remains independent of the page. I leave out a case for a session that does not match the user, because no present check says which code that should give, and a guess at it would pin down nothing. That one should wait until the expected answer is confirmed.

@@ -3,11 +3,15 @@
  * the vendor. Form and hidden fields are read through Browser.Value, iframe addresses through
  * FrameSource, and the validation page's XML result through Code. LoginSession reads the session
  * the database holds for CLIENT1, which the pages are expected to pass on as the token or sid.
+ * Besides the checks of single pages there are walks, which feed what one page hands over into the
+ * next: OpenFrame opens what a page frames, and VendorCheck asks the validation page about the user
+ * and session the vendor was opened with.
  * WithNewsView turns the news switch on for the length of one action only, so checks needing news
  * on run inside it and everything after sees news off.
  */
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Web;
 
 namespace Site.Tests;
 
@@ -21,9 +25,15 @@
 {
     const string Isin = "INE002A01018";
 
+    /// <summary>The scrip as the scrip lookup passes it on, without the numbered parameters.</summary>
+    const string Lookup = $"ISIN={Isin}&MktSeg=1&Tkn=2885&AssTkn=0&SCRIP=RELIANCE";
+
     Browser Client() => LoginTests.LogIn(site, "CLIENT1", "client789");
 
     string LoginSession() => site.Sql("select login_session from users where user_id = 'CLIENT1'");
+
+    /// <summary>The query expected to hand CLIENT1 to the vendor, built from the database and the settings.</summary>
+    string HandOver() => "?uid=CLIENT1&sid=" + LoginSession() + "&Mode=" + site.Setting("NEWS_MODE");
 
     static string FrameSource(Browser b, string id)
     {
@@ -36,10 +46,38 @@
     }
 
     /// <summary>
+    /// Opens what the iframe shows in the same Browser, as the client's own browser would. The frame's
+    /// address is relative, so the folder of the framing page goes in front of it.
+    /// </summary>
+    static Browser OpenFrame(Browser b, string folder, string id)
+    {
+        string src = FrameSource(b, id);
+        Assert.NotNull(src);
+        return b.Get(folder + src);
+    }
+
+    /// <summary>
     /// A failed match yields an empty group, so a reply without a Response/Code pair gives an empty
     /// string rather than an exception.
     /// </summary>
     static string Code(Browser b) => Regex.Match(b.Html, "<Response><Code>(\\d+)</Code>").Groups[1].Value;
+
+    /// <summary>The code the validation page answers when the vendor asks about the user and session.</summary>
+    static string Validate(Browser vendor, string user, string session) =>
+        Code(vendor.Get("/ValidateNews.aspx?UserID=" + WebUtility.UrlEncode(user) + "&SessionID=" + WebUtility.UrlEncode(session)));
+
+    /// <summary>
+    /// Plays the vendor opened with the address or bare query: takes uid and sid out of it and asks
+    /// the validation page about them from a Browser without a login.
+    /// </summary>
+    string VendorCheck(string opened)
+    {
+        var query = HttpUtility.ParseQueryString(opened[(opened.IndexOf('?') + 1)..]);
+        // A value lost on the way fails here, not as an odd code from the validation page.
+        Assert.False(string.IsNullOrEmpty(query["uid"]), "no uid in " + opened);
+        Assert.False(string.IsNullOrEmpty(query["sid"]), "no sid in " + opened);
+        return Validate(site.Browser(), query["uid"], query["sid"]);
+    }
 
     /// <summary>
     /// Runs the action with NEWS_VIEW_STATUS set to the status as the given pages read it, then sets it back to OFF.
@@ -78,7 +116,15 @@
     [Fact]
     public void NewsInfoPostsTheClientsRequestToTheNewsVendor()
     {
-        var b = Client().Get($"/Trading/NewsInfo.aspx?ISIN={Isin}&MktSeg=1&Tkn=2885&AssTkn=0&SCRIP=RELIANCE");
+        AssertPostsTheLookedUpScrip(Client().Get("/Trading/NewsInfo.aspx?" + Lookup));
+    }
+
+    /// <summary>
+    /// Checks that the Browser is at the form which posts CLIENT1's request for the scrip in Lookup
+    /// to the vendor, whether it was opened directly or through the feeder's frame.
+    /// </summary>
+    void AssertPostsTheLookedUpScrip(Browser b)
+    {
         Assert.Equal(200, b.Status);
         // The form's action is the configured history address; the fields checked below are what
         // the vendor receives in the post.
@@ -114,13 +160,27 @@
         // With FromSL=1, the numbered parameters and ISIN, MktSeg, Tkn, AssTkn and SCRIP go on to
         // NewsInfo.aspx in the order given, while Other and FromSL are dropped; A%26B stays
         // encoded so the ampersand inside the value does not split it into two parameters.
-        var b = Client().Get($"/Trading/NewsFeeder.aspx?FromSL=1&1=A%26B&7=7&ISIN={Isin}&MktSeg=1&Tkn=2885&AssTkn=0&SCRIP=RELIANCE&Other=x");
+        var b = Client().Get($"/Trading/NewsFeeder.aspx?FromSL=1&1=A%26B&7=7&{Lookup}&Other=x");
         Assert.Equal(200, b.Status);
-        Assert.Equal($"NewsInfo.aspx?1=A%26B&7=7&ISIN={Isin}&MktSeg=1&Tkn=2885&AssTkn=0&SCRIP=RELIANCE", FrameSource(b, "fraODINNews"));
+        Assert.Equal($"NewsInfo.aspx?1=A%26B&7=7&{Lookup}", FrameSource(b, "fraODINNews"));
 
         // from the scrip lookup without its parameters, or opened on its own: NewsInfo.aspx alone
         Assert.Equal("NewsInfo.aspx", FrameSource(b.Get($"/Trading/NewsFeeder.aspx?FromSL=1&ISIN={Isin}"), "fraODINNews"));
         Assert.Equal("NewsInfo.aspx", FrameSource(b.Get("/Trading/NewsFeeder.aspx"), "fraODINNews"));
+    }
+
+    [Fact]
+    public void ThePageInTheFeedersFramePostsTheLookedUpScrip()
+    {
+        var b = Client().Get($"/Trading/NewsFeeder.aspx?FromSL=1&1=A%26B&7=7&{Lookup}");
+        AssertPostsTheLookedUpScrip(OpenFrame(b, "/Trading/", "fraODINNews"));
+
+        // The feeder opened on its own leads to a request without a scrip, still for this client.
+        OpenFrame(b.Get("/Trading/NewsFeeder.aspx"), "/Trading/", "fraODINNews");
+        Assert.Equal(200, b.Status);
+        Assert.Equal("", b.Value("ISIN"));
+        Assert.Equal("CLIENT1", b.Value("ClientId"));
+        Assert.Equal(LoginSession(), b.Value("Token"));
     }
 
     [Fact]
@@ -134,9 +194,8 @@
             Assert.Equal(200, b.Status);
             Assert.Equal("ON", b.Value("hidNewsView"));
             Assert.Equal(site.Setting("NEWS_URL_VALUE"), b.Value("hidNewsURL"));
-            Assert.Equal("?uid=CLIENT1&sid=" + LoginSession() + "&Mode=" + site.Setting("NEWS_MODE"), b.Value("hidQueryStr"));
-            Assert.Equal("?uid=CLIENT1&sid=" + LoginSession() + "&Mode=" + site.Setting("NEWS_MODE"),
-                b.Get("/HeckylNews.aspx?MenuId=561?Src=Menu").Value("hidQueryStr"));   // only the part before "?" is the menu
+            Assert.Equal(HandOver(), b.Value("hidQueryStr"));
+            Assert.Equal(HandOver(), b.Get("/HeckylNews.aspx?MenuId=561?Src=Menu").Value("hidQueryStr"));   // only the part before "?" is the menu
             Assert.Equal("", b.Get("/HeckylNews.aspx?MenuId=560").Value("hidNewsView"));  // another menu sets nothing
         });
 
@@ -171,14 +230,48 @@
     }
 
     [Fact]
+    public void TheVendorAcceptsTheClientTheNewsMenuHandsOver()
+    {
+        var b = Client();
+        string handedOver = null;
+        WithNewsView("ON", () =>
+        {
+            // Straight from the news page's hidden field to the vendor's check.
+            handedOver = b.Get("/HeckylNews.aspx?MenuId=561").Value("hidQueryStr");
+            Assert.Equal("10000", VendorCheck(handedOver));
+
+            // The same hand-over by way of the intermediate page's frame.
+            string framed = FrameSource(site.Browser().Get(
+                "/OpenHeckylNewsIntermediate.aspx?BackOfficeUrl=News/Home.aspx&" + handedOver.TrimStart('?')), "fraNews");
+            Assert.Equal("News/Home.aspx" + handedOver, framed);
+            Assert.Equal("10000", VendorCheck(framed));
+        });
+
+        // A vendor window opened while news was on is turned away once news is off.
+        Assert.Equal("10102", VendorCheck(handedOver));
+    }
+
+    [Fact]
     public void ValidateNewsAnswersTheVendorsCheck()
     {
         // The vendor's calls carry no cookie, only the user and session in the query: 10000 while
         // news is on, 10102 once it is off again, and 10103 without parameters.
         var vendor = site.Browser();
-        string query = "/ValidateNews.aspx?UserID=CLIENT1&SessionID=" + LoginSession();
-        WithNewsView("ON", () => Assert.Equal("10000", Code(vendor.Get(query))));
-        Assert.Equal("10102", Code(vendor.Get(query)));                  // news is off
+        Client();   // the session asked about is this login's, not one left by another test
+        string session = LoginSession();
+        Assert.NotEmpty(session);
+        WithNewsView("ON", () => Assert.Equal("10000", Validate(vendor, "CLIENT1", session)));
+        Assert.Equal("10102", Validate(vendor, "CLIENT1", session));     // news is off
         Assert.Equal("10103", Code(vendor.Get("/ValidateNews.aspx")));   // no parameters
     }
+
+    [Fact]
+    public void TheVendorAcceptsTheTokenNewsInfoPosts()
+    {
+        // The posted form names the user and session ClientId and Token; both are taken from it.
+        var b = Client().Get("/Trading/NewsInfo.aspx?" + Lookup);
+        string user = b.Value("ClientId"), token = b.Value("Token");
+        WithNewsView("ON", () => Assert.Equal("10000", Validate(site.Browser(), user, token)));
+        Assert.Equal("10102", Validate(site.Browser(), user, token));
+    }
 }
